Soft delete for GitLab and Bitbucket decides how to treat a scan's files from the discovery strategy configured at that moment. After an operator changes that strategy, scans that ran under the old one are remediated the wrong way, and the only remedy is to switch discovery back.

Let operators state the strategy soft delete should go by, separately per provider, through the environment variables SOFT_DELETE_GITLAB_DISCOVERY_STRATEGY and SOFT_DELETE_BITBUCKET_DISCOVERY_STRATEGY. They take the existing strategy names in any letter case. Unset or blank keeps today's behaviour; an unrecognised name must fail with a clear error before any file is touched.

The handler picks between regular-file and image-archive handling, and for GitLab and Bitbucket that choice hangs on EnvironmentVariable.GitLabDiscoveryStrategy and EnvironmentVariable.BitbucketDiscoveryStrategy. Both are read when the remediation runs, not when the scan ran. The comment above the GitLab switch says outright that the value must match the strategy in effect at scan time, yet nothing gives an operator a way to keep that true once discovery has been reconfigured.

Take a GitLab scan that ran under FullRepositoryDownload, which scans the repository as one archive. Discovery is then set to RepositoryOnly, and the scan's soft delete starts afterwards. At present the switch sees RepositoryOnly, so the files get regular-file handling although they were found inside an archive. Setting discovery back to FullRepositoryDownload would repair this scan, but it would also change how every new scan is discovered.

The cleanest cure would be to record the strategy on the scan itself. That means a new stored value, written by discovery and read here, and scans already waiting would still lack it. Guessing the strategy from the files is no better, since it would rest on how their paths happen to look. A setting that only soft delete reads is small, needs no stored data, and also helps the scans that are already in the queue.

I want one setting per provider, because the two providers already have separate discovery settings and can run different strategies. One shared value would push Bitbucket off course whenever somebody corrects GitLab. The values are the DiscoveryStrategy names, not a new pair such as regular and archive: an operator can then copy over the name discovery used before, and the existing case labels keep deciding what each name means.

That keeps the change in the dispatch narrow. Each switch takes the soft-delete strategy if there is one and falls back to the configured one through the null-coalescing operator. With both variables unset, ReadStrategyOverride returns null and the switch receives exactly the value it receives today. In the example above, with SOFT_DELETE_GITLAB_DISCOVERY_STRATEGY set to FullRepositoryDownload, the GitLab switch receives FullRepositoryDownload while discovery itself stays on RepositoryOnly. Bitbucket is unaffected, because it asks for its own variable.

Reading the value needs some care. Enum.TryParse would be the short way, but it also accepts numbers and comma-separated names, so a stray "1" could silently select a strategy. For a step that removes files from repositories I prefer whole names only, so the helper compares the trimmed text with each enum name, ignoring case. " hybrid " therefore resolves to Hybrid, while "1" and "FullRepository" both throw a DiscoveryException. The message carries the offending value and the variable name, so the operator knows which setting to fix.

Falling back to the configured strategy on a bad name would be gentler, but it would bring back the very mismatch the operator is trying to avoid, and without any sign of it. A blank value is different: deployment templates often leave an optional variable empty, so whitespace counts as unset. The lookup sits in the switch expression itself, so a bad name throws before any branch for that provider is entered and no file has been handed over by then. A bad GitLab value does not disturb a Bitbucket scan, since each variable is read only in its own case.

There is a limit I accept. The setting holds for every scan of its provider, so it suits a period in which old scans are being worked off; scans made under the new strategy during that time would be treated by the old one. Operators should clear it once the backlog is done, and the comment on the constants says that it covers every scan of the provider. Only a strategy stored per scan would lift this limit, and that reaches well beyond this handler.

Several comments have to move along with the behaviour. The file header says the choice follows the configured strategy, which is no longer the whole story. The class summary says every field is an injected service, which stops being accurate once there are constants, so it should speak of instance fields. The summary of Handle limits its own exceptions to the protocol type and needs to mention the strategy as well. The constructor stays as it is, so the transient registration of ISoftDeleteFilesPipelineHandler in the program's startup keeps working untouched.

Tests should pin the choice for each provider: with the variable unset or blank the configured strategy decides, with a valid name in odd casing that name decides, and with an unknown name or a number a DiscoveryException is thrown and the operator mock receives no call. One more case should set only the GitLab variable and check that a Bitbucket scan still follows its own configuration. Since environment variables belong to the whole process, these tests must restore them afterwards and should not run in parallel with one another.

@@ -5,8 +5,8 @@
  * stored credentials into a provider-specific message. Each lookup that comes back empty logs an
  * error and ends the request without throwing, so later steps can rely on the earlier values.
  * ProcessFileRemediation then picks regular-file or image-archive handling on the soft-delete
- * operator, by the credentials' runtime type and, for GitLab and Bitbucket, by the configured
- * discovery strategy.
+ * operator, by the credentials' runtime type and, for GitLab and Bitbucket, by the discovery
+ * strategy: the one set for soft delete alone when there is one, otherwise the configured one.
  */
 using Mddso.Common.Data.Projections;
 using Mddso.Common.Data.Repositories;
@@ -33,11 +33,17 @@
 namespace Jalridex.Mddso.SourceCode.Handlers.Remediations.SoftDelete
 {
     /// <summary>
-    /// Holds no per-request state: every field is an injected service, and each Handle call works
-    /// only on its request and locals.
+    /// Holds no per-request state: every instance field is an injected service, and each Handle
+    /// call works only on its request and locals.
     /// </summary>
     internal sealed class SoftDeleteFilesPipelineHandler : ISoftDeleteFilesPipelineHandler
     {
+        // Optional settings naming the discovery strategy soft delete goes by, for scans that ran
+        // under a different strategy from the one discovery is configured with now. They take the
+        // DiscoveryStrategy names in any letter case and hold for every scan of that provider.
+        private const string GitLabStrategyOverrideVariable = "SOFT_DELETE_GITLAB_DISCOVERY_STRATEGY";
+        private const string BitbucketStrategyOverrideVariable = "SOFT_DELETE_BITBUCKET_DISCOVERY_STRATEGY";
+
         private readonly ISoftDeleteOperator _softDeleteOperator;
         private readonly IWorkflowRepository _workflowRepository;
         private readonly IStorageEventBusService _eventBusService;
@@ -67,7 +73,8 @@
         /// The steps must run in this order because each needs a value from an earlier one. The
         /// workflow id and protocol come from the scan properties, and the account id comes from
         /// the storage. Besides cancellation and the called services, it throws only for a missing
-        /// or unknown protocol type.
+        /// or unknown protocol type and, for GitLab and Bitbucket, for a discovery strategy that is
+        /// unknown.
         /// </summary>
         public async Task Handle(DeleteFilesPipelineCommandRequest request, CancellationToken cancellationToken = default)
         {
@@ -174,6 +181,30 @@
         }
 
         /// <summary>
+        /// Reads the soft-delete strategy held in the given environment variable. Null means it is
+        /// unset or blank, so the configured discovery strategy applies. Only whole names match: a
+        /// number or a misspelled name throws instead of selecting a handling by accident.
+        /// </summary>
+        private static DiscoveryStrategy? ReadStrategyOverride(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (var strategy in Enum.GetValues<DiscoveryStrategy>())
+            {
+                if (string.Equals(strategy.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strategy;
+                }
+            }
+
+            throw new DiscoveryException($"Unknown discovery strategy '{value}' in {variable}!");
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the credentials; from Handle, every non-null value is
         /// one of the five types matched below.
         /// </summary>
@@ -183,11 +214,13 @@
             {
                 case GitLabCredentialsMessage gitLabCredentials:
                     // For GitLab and Bitbucket the discovery strategy is read from the
-                    // environment, so it must match the strategy in effect when the scan ran;
+                    // environment, so it must match the strategy in effect when the scan ran; the
+                    // soft-delete setting comes first, so that older scans can be handled by their
+                    // own strategy after discovery has moved to another.
                     // Hybrid is handled the same as RepositoryOnly, as regular files. The
                     // discovery's own values count too: ArchiveExtraction discovers the files one
                     // by one, FullRepositoryDownload scans the repository as one archive.
-                    switch (EnvironmentVariable.GitLabDiscoveryStrategy)
+                    switch (ReadStrategyOverride(GitLabStrategyOverrideVariable) ?? EnvironmentVariable.GitLabDiscoveryStrategy)
                     {
                         case DiscoveryStrategy.RepositoryOnly:
                         case DiscoveryStrategy.Hybrid:
@@ -210,9 +243,10 @@
                     break;
 
                 case BitbucketCredentialsMessage bitbucketCredentials:
-                    // Bitbucket reads its own environment setting, so it can run a different
-                    // strategy from GitLab; the mapping to operator calls is the same.
-                    switch (EnvironmentVariable.BitbucketDiscoveryStrategy)
+                    // Bitbucket reads its own environment settings, for soft delete as well as for
+                    // discovery, so it can run a different strategy from GitLab; the mapping to
+                    // operator calls is the same.
+                    switch (ReadStrategyOverride(BitbucketStrategyOverrideVariable) ?? EnvironmentVariable.BitbucketDiscoveryStrategy)
                     {
                         case DiscoveryStrategy.RepositoryOnly:
                         case DiscoveryStrategy.Hybrid:
